Several grammar tests can pass while the behaviour they name is broken. The rule-definition helper accepts a list of strings that must be rejected but ignores it. The tree-construction test quietly does nothing if its input is not recognized. The calculator, alternation and simple-grammar tests compute results they never check. Make these tests fail when parsing or evaluation goes wrong, and when input outside the grammar is accepted. Cover the group quantifiers `+`, `*` and `?` with both accepted and rejected strings, because accepted strings alone cannot tell them apart.

The weakness is the same in each of these places: the test does the work and then does not look at the outcome. The clearest case is EvalRulexDefinition. Its signature takes a reject array that defaults to null, and its name promises that those strings must not match, yet nothing in the method reads it. A caller who supplies strings there gets a green test whatever the syntax does with them.

That matters most for quantifiers. TestRulexQuantifier evaluates "(a)+b" and accepts only "aab". A syntax that treats the plus as a star also accepts "aab", and so does one that lets the group repeat freely in any other way. The accepted string shows that repetition works at all, but it says nothing about the lower bound, which is what separates the plus from the star.

The input "b" shows the gap. Under the present lines, if I pass "b" as a rejected string for "(a)+b", it is never parsed, so the test passes even when the syntax wrongly accepts it. With the reject list honoured, "b" goes through a parser of its own, and an accepting answer fails the test with a message that names the string.

For that check I use Recognize rather than GetParseTree. Recognize returns a bool, and TestParseTreeConstruction already branches on it, so a false answer is the natural way to say that the input does not match. What GetParseTree does with an input that does not match, whether it returns null or throws, is something I would have to look up, and a negative check should not hang on that. Each string gets a new BellmanParser, as in the accept loop.

The parameter stays optional and its default stays null, so a call that passes only a definition and accepted strings behaves as before. The loop over rejected strings runs only when an array is given. The summary comment currently describes accept alone, so it has to cover reject as well.

With the list honoured, I can write the quantifier cases that need it. For "(a)+b" the accepted strings are "ab" and "aab", and the rejected ones are "b", "aa" and "ba". For "(a)*b", "b" moves to the accepted side while "a" and "ba" are refused. For "(a)?b", "b" and "ab" are accepted, and "aab" is refused because the group may appear at most once. Read together, the three definitions differ exactly on "b" and "aab", so mixing up any two of them fails somewhere.

TestParseTreeConstruction hides a failure in a different way. It stores the result of Recognize in ok and puts everything else inside an if on that value. If the parser stops recognizing "b", the body is skipped, the method returns, and the test is reported as passed. The breakage the test is best placed to catch is the one that switches it off.

I turn that condition into an assertion and let the remaining steps run unconditionally. I considered keeping the if and adding an else that fails, but it says the same thing with more nesting. The order of the steps stays as it is: print the states, fetch the finished root state, create the root node, compute costs, then construct the tree. The existing comment says that order is what the test exercises.

The manual construction also deserves a look at its result. I assert that the root state and root node are not null, and after construction that the root node has at least one child. The last check rests on an inference: ConstructParseTreeTopDown takes the root node and its return value is not used, so it probably fills that node in place. That is worth confirming on the first run. I also check that "a" on its own is not recognized, since only the first part of that rule is optional.

TestCalcGrammar says in its own comment that the evaluated result of "(1+2)*3" is not asserted. Today a grammar that dropped the parentheses and computed 1+2*3 = 7 would pass just as well as one that gives 9. I compare xxeval with 9 and rewrite the comment, which would otherwise be false. I do not know the return type of ExprType.Eval from these lines. It is probably numeric, and NUnit compares numbers of different types by value, so an integer expectation should suit an int or a double.

TestOr parses "abab" into nd and ends there. I assert that nd is not null, then add "a", "b" and "aabb", so that a single round of either branch and a branch repeating itself are covered too. On the negative side, "abc" and "cab" contain a letter that belongs to neither branch, once at the end and once at the start. The first of those also catches a parser that is satisfied with matching a prefix.

TestSimpleGrammar has the same shape: nd2 is assigned and ignored. I assert that it is not null, and I check that "x was 10" and "x is ten" are refused. The first pins the literal text, which the comment says must match exactly, and the second pins the int member. I leave the parsed value of x alone, because reaching it would mean relying on an index path into the tree that these lines do not establish.

I keep these checks at the level of accepted, rejected and evaluated. Comparing whole trees would catch more, but it would tie the tests to node layout and make them fail on harmless restructuring. The question each test asks in its name is whether the grammar admits the right strings and whether the arithmetic comes out right, and the new assertions answer exactly that.

The visible consequence is that some tests can now fail where they could not before. If one does on its first run, it is either a real fault in the parser or a wrong assumption of mine about Recognize on partial input, and the message with the string should make it quick to tell which. All checks that exist today stay in place, and none is loosened.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Parses and reduces a rule definition and evaluates it into a syntax node. Every string
-        /// in accept must then yield a non-null parse tree from that syntax.
+        /// in accept must then yield a non-null parse tree from that syntax. Every string in
+        /// reject, when the array is given, must not be recognized by it.
         /// </summary>
         private void EvalRulexDefinition(string def, string[] accept, string[] reject=null)
         {
@@ -68,6 +69,15 @@
                 var nd3 = r1.GetParseTree(defSyntax, d);
                 Assert.IsNotNull(nd3);
                 debugInfo.Add(nd3);
+            }
+            if (reject != null)
+            {
+                foreach (var d in reject)
+                {
+                    // Only the yes or no answer matters here, so no tree is built.
+                    var r2 = new BellmanParser();
+                    Assert.IsFalse(r2.Recognize(defSyntax, d), "should be rejected: " + d);
+                }
             }
             if (ShowGraphs) Helper.ShowGraphs(debugInfo.ToArray());
         }
@@ -126,6 +136,20 @@
 b=b
 ");
                 var nd = rh.ParseDefaultSyntax("abab");
+                Assert.IsNotNull(nd);
+
+                // One round of either branch is enough, and the same branch may repeat.
+                foreach (var s in new[] { "a", "b", "aabb" })
+                {
+                    Assert.IsNotNull(rh.ParseDefaultSyntax(s), "should be accepted: " + s);
+                }
+
+                // c belongs to neither branch, whether it ends or starts the input.
+                foreach (var s in new[] { "abc", "cab" })
+                {
+                    var bellman = new BellmanParser();
+                    Assert.IsFalse(bellman.Recognize(rh.DefaultSyntax, s), "should be rejected: " + s);
+                }
             }
         }
 
@@ -143,23 +167,32 @@
             var xml = @"b";
 
             var bellman = new BellmanParser();
-            // The manual tree building below runs only when recognition succeeds. With the input
-            // "b", the optional a is absent.
+            // With the input "b", the optional a is absent. The input must still be recognized,
+            // because the manual tree building below depends on it.
             bool ok = bellman.Recognize(rh.DefaultSyntax, xml);
-            if (ok)
-            {
-                bellman.PrintStates();
-
-                // Takes the start rule from the first state recorded at position 0 and looks up a
-                // finished state for it.
-                var rootState = bellman.GetLastFinishedRootState(bellman.StatesByCurrentIndex[0][0].N);
-
-                Node rootNode = bellman.CreateTreeNode(rootState, xml);
-                // Costs are computed on the root state before the top-down construction, the order
-                // this test exercises.
-                bellman.ComputeCosts(rootState, 0);
-                bellman.ConstructParseTreeTopDown(rootState, rootNode, 0);
-            }
+            Assert.IsTrue(ok, "should be accepted: " + xml);
+
+            bellman.PrintStates();
+
+            // Takes the start rule from the first state recorded at position 0 and looks up a
+            // finished state for it.
+            var rootState = bellman.GetLastFinishedRootState(bellman.StatesByCurrentIndex[0][0].N);
+            Assert.IsNotNull(rootState);
+
+            Node rootNode = bellman.CreateTreeNode(rootState, xml);
+            Assert.IsNotNull(rootNode);
+
+            // Costs are computed on the root state before the top-down construction, the order
+            // this test exercises.
+            bellman.ComputeCosts(rootState, 0);
+            bellman.ConstructParseTreeTopDown(rootState, rootNode, 0);
+
+            // The construction fills the root node in place, so the matched b must hang below it.
+            Assert.IsTrue(rootNode.Nodes.Any(), "the constructed tree has no children");
+
+            // Only a is optional. Without b the input is incomplete.
+            var incomplete = new BellmanParser();
+            Assert.IsFalse(incomplete.Recognize(rh.DefaultSyntax, "a"), "should be rejected: a");
         }
 
         [Test]
@@ -191,8 +224,8 @@
         [Test]
         public void TestCalcGrammar()
         {
-            // Uses a grammar from the generated Calculator types. The evaluated result of
-            // "(1+2)*3" is computed but not asserted.
+            // Uses a grammar from the generated Calculator types. The parentheses must win over
+            // the precedence of *, so the result is 3*3 = 9 and not 1+2*3 = 7.
             var g = Calculator.http___test_org.ExpType.GetGrammar();
 
             var expr = "(1+2)*3";
@@ -204,6 +237,7 @@
 
             var ExprType = (Calculator.http___test_org.ExpType)parseTree_b.Eval();
             var xxeval = ExprType.Eval();
+            Assert.AreEqual(9, xxeval);
         }
 
         [Test]
@@ -215,13 +249,34 @@
             // in the input below.
             rh.ParseGrammar("a=x is <x>");
             var nd2 = rh.ParseDefaultSyntax("x is 10");
+            Assert.IsNotNull(nd2);
+
+            // The first string breaks the literal text, the second one the int member.
+            foreach (var s in new[] { "x was 10", "x is ten" })
+            {
+                var bellman = new BellmanParser();
+                Assert.IsFalse(bellman.Recognize(rh.DefaultSyntax, s), "should be rejected: " + s);
+            }
         }
 
         [Test]
         public void TestRulexQuantifier()
         {
-            // "aab" is accepted as the group a repeated twice, then b.
-            EvalRulexDefinition("(a)+b", new string[] {"aab"});
+            // "aab" is accepted as the group a repeated twice, then b. At least one a is needed,
+            // and the closing b may not be missing or come first.
+            EvalRulexDefinition("(a)+b",
+                new string[] {"ab", "aab"},
+                new string[] {"b", "aa", "ba"});
+
+            // With * the group may also be absent, so "b" alone is accepted.
+            EvalRulexDefinition("(a)*b",
+                new string[] {"b", "ab", "aab"},
+                new string[] {"a", "ba"});
+
+            // With ? the group may be absent too, but it may not repeat.
+            EvalRulexDefinition("(a)?b",
+                new string[] {"b", "ab"},
+                new string[] {"a", "aab"});
         }
 
         [Test]
